Filling in an instalment record creates a fresh copy at every step, so each instalment in an export leaves discarded objects behind. Setting the due date and the amount should allocate nothing beyond the record itself. It is acceptable that these calls hand back the same record instead of a separate copy.

ComVencimento and ComValor each do the work twice. They assign the value to the current instance, then call Build, which allocates another Registro4720 and copies both fields into it. The caller gets the copy, and the instance that was just updated is normally thrown away. The coupon builder runs Criar, ComVencimento and ComValor once for every instalment, so the waste grows with the number of instalments exported.

Since the setters already mutate the instance, the copy does not give immutability; it only adds garbage. Returning this keeps the fluent chain and the return type, so existing chains compile as they are. The other direction, leaving the receiver untouched and returning only a copy, would be cleaner in theory but would still allocate at each step. Once nothing calls Build, it and the two-argument constructor have no purpose. Build is protected, but with only private constructors no outside class can derive from this one, so removing it should break nobody.

For one instalment due 5 March 2024 with a value of 150.00, the present chain allocates three records and returns the third, holding that date and 150.00. Afterwards it allocates one record and returns it with the same two values. Twelve instalments go from 36 records to 12.

The visible difference is identity. If someone keeps r after setting a date and then takes a from r.ComValor(10m) and b from r.ComValor(20m), today a holds 10 while b and r hold 20. Afterwards all three are the same object and hold 20. The coupon builder starts each instalment from a new Criar, so it is unaffected, but any other code that branches from a half-filled record still has to be checked. A test should pin that the chain returns the instance Criar produced, that both values survive in either call order, and that two separate Criar chains stay independent.

@@ -36,15 +36,6 @@
         /// </summary>
         private Registro4720() { }
 
-        private Registro4720(
-            DateTime vencimento,
-            decimal valor
-        )
-        {
-            this.Vencimento = vencimento;
-            this.Valor = valor;
-        }
-
         #endregion
 
         #region METODOS DESSA PORRA AQUI QUE ESTÁ EM FORMATO DE CONSTRUTOR
@@ -54,27 +45,17 @@
             return new Registro4720();
         }
 
-        protected Registro4720 Build()
-        {
-            // Same copy as in the other record types. Both fields must be passed in declaration
-            // order.
-            return new Registro4720(
-                Vencimento,
-                Valor
-            );
-        }
-
         public Registro4720 ComVencimento(DateTime vencimento)
         {
-            // Changes this instance as well as returning a copy.
+            // Changes and returns this same instance, so a chain allocates only one record.
             this.Vencimento = vencimento;
-            return Build();
+            return this;
         }
 
         public Registro4720 ComValor(decimal valor)
         {
             this.Valor = valor;
-            return Build();
+            return this;
         }
         
         #endregion
